The check for whether an SVN project needs a silent conversion looks back through the branch for the newest commit that did not come from the web modeler. It always asks the server for five commits at a time, so a branch with a long run of collaboration commits costs one small request after another before the user can start working. The search should need far fewer requests on such branches, while staying as light as today when a suitable commit is near head. The commit it settles on, and the outcome when there is none, must not change.

FindLastNonCollaborationCommit starts at Revision.Head, asks svnConnector.GetCommitHistory for PAGE_SIZE commits, looks for the first one whose Metadata.IsWebModelerCommit is false, and otherwise moves on to the oldest revision of that page. PAGE_SIZE is 5 and never changes, so the number of requests grows in step with the length of the collaboration run. Each call probably means a round trip to the SVN server, which makes the latency add up exactly for the teams that use collaboration most.

Five is a good opening guess, because on many branches an ordinary commit is probably close to head. It is a poor size for the tenth request, when the earlier pages have already shown that the run is long. Raising the constant to something like 100 would fix the long case but make every short check pull far more log than it needs. I prefer to keep the first page at 5 and double the size after each full page that holds no match, up to a ceiling of 100. The ceiling keeps a single response from growing without bound on a very long history.

The loop currently mixes two jobs: paging through history and deciding which commit counts. Adding a changing page size to that mix would make the combined exit condition, commit found or page short, harder to read. I split them: EnumerateCommitsFromHead yields commits newest page first and owns everything about page sizes, and FindLastNonCollaborationCommit is only a FirstOrDefault with the same predicate as before. The enumerator is lazy, so once a commit matches, no further page is requested, just as the present loop returns before fetching again.

Take a branch whose twelve newest commits come from the web modeler and whose thirteenth does not. Today the first request brings commits one to five, and the match only turns up in the third request. This holds whether or not GetCommitHistory repeats the start revision, since the third page ends at thirteen in one case and fifteen in the other. With growing pages the second request asks for ten commits and reaches at least the fourteenth, so the same commit is found in two requests.

The gap widens when nothing matches. With exactly one hundred web modeler commits and a start revision that is not repeated, the present code makes twenty full requests and then an empty one, twenty-one in all. If the start is repeated, each later page gains only four commits and it takes twenty-five. The new sizes of 5, 10, 20, 40 and 80 exhaust the history on the fifth request under either reading, and the result is null as it is now.

The stop condition needs care. A page shorter than requested means the history has run out, and that comparison has to use the size actually sent, not the opening size. Otherwise a page of seven commits answering a request for ten would look full and trigger a pointless extra call. The size must therefore only grow after the check. An empty page is also short, so the enumeration ends before revisions.Last() is evaluated on it.

A commit sitting on a page boundary may be yielded twice if the start revision is included in the next page. That is harmless here: the boundary commit has already been tested and rejected by the time another page is requested, so seeing it again cannot alter the answer. I note this in the summary of the enumerator, because someone reusing it for counting would be caught out. One assumption still has to be checked: GetCommitHistory must honour a limit of up to 100. If it silently capped pages at a lower number, a capped page would look like the end of the history.

Moving the calls into an iterator also shifts when they run. Nothing is fetched until enumeration starts, but FirstOrDefault consumes the sequence before FindLastNonCollaborationCommit returns, so an exception from the connector still leaves through that method as it does today. The comments that mention PAGE_SIZE have to be reworded too, since a single fixed size no longer exists.

Tests should use a fake connector that records the requested sizes. A match on the first page should give one request for 5; a match at the thirteenth commit should give 5 then 10. A history of only web modeler commits should end with null and never ask for more than 100, even when it is long enough to pass 80. It is also worth running each case with the start revision both repeated and skipped, as the outcome should be identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Core.VersionControl;
 using Zenranix.Modeler.Core.VersionControl.Operations;
@@ -18,7 +19,17 @@
 	{
 		private readonly ISvnConnector svnConnector;
 
-		private readonly int PAGE_SIZE = 5;
+		/// <summary>
+		/// Number of commits in the first request. Kept small because a match is often close to head.
+		/// </summary>
+		private const int FIRST_PAGE_SIZE = 5;
+
+		/// <summary>
+		/// Upper bound for the number of commits in a single request.
+		/// </summary>
+		private const int MAX_PAGE_SIZE = 100;
+
+		private const int PAGE_GROWTH_FACTOR = 2;
 
 		public SvnCheckSilentConversionRequiredOperation(ISvnConnector svnConnector)
 		{
@@ -50,26 +61,42 @@
 		}
 
 		/// <summary>
-		/// Pages backwards from head, PAGE_SIZE commits at a time, until a commit that is not a web
-		/// modeler commit turns up or the history runs out.
+		/// Walks the branch backwards from head until a commit that is not a web modeler commit turns
+		/// up. Returns null when the history runs out first.
 		/// </summary>
 		private ICommitInfo FindLastNonCollaborationCommit(IRemoteRepository repository, IRevLine branch)
 		{
+			// The enumeration is lazy, so no page is requested beyond the one holding the match.
+			return EnumerateCommitsFromHead(repository, branch)
+				.FirstOrDefault(commitInfo => !commitInfo.Metadata.IsWebModelerCommit);
+		}
+
+		/// <summary>
+		/// Yields the commits of the branch page by page, starting at head. Pages start small and grow
+		/// up to MAX_PAGE_SIZE, so that a long history does not take a long series of small requests.
+		/// The commit on a page boundary may be yielded twice.
+		/// </summary>
+		private IEnumerable<ICommitInfo> EnumerateCommitsFromHead(IRemoteRepository repository, IRevLine branch)
+		{
+			int pageSize = FIRST_PAGE_SIZE;
 			Revision lastFetchedRevision = Revision.Head;
 			while (true)
 			{
-				var revisions = svnConnector.GetCommitHistory(repository, branch, PAGE_SIZE, lastFetchedRevision);
-				var commit = revisions.FirstOrDefault(commitInfo => !commitInfo.Metadata.IsWebModelerCommit);
-				// A page shorter than PAGE_SIZE ends the loop; without this check a branch holding only
-				// collaboration commits would never stop paging.
-				if (commit != null || revisions.Count < PAGE_SIZE)
+				var revisions = svnConnector.GetCommitHistory(repository, branch, pageSize, lastFetchedRevision);
+				foreach (var commitInfo in revisions)
 				{
-					// We found a revision or we didn't find any at all.
-					return commit;
+					yield return commitInfo;
+				}
+				// A page shorter than requested ends the enumeration; without this check a branch
+				// holding only collaboration commits would never stop paging.
+				if (revisions.Count < pageSize)
+				{
+					yield break;
 				}
 				// The next page starts at the oldest revision of this page; whether that revision
 				// is fetched again depends on GetCommitHistory.
 				lastFetchedRevision = revisions.Last().Revision;
+				pageSize = Math.Min(pageSize * PAGE_GROWTH_FACTOR, MAX_PAGE_SIZE);
 			}
 		}
 	}
